The shared project root exposed by the discharge root's static oRoot property is read very often, but its lazy creation is not safe when two threads read it for the first time together. Each thread can then build its own cRoot, with its own discharge root, and one caller ends up holding an object that nobody else sees. The root should be built exactly once, even under concurrent first reads. Once it exists, reading it must stay as cheap as it is today, with no lock on every access, because this getter sits on a hot path.

The static oRoot property on cDischargeRoot hands out a single cRoot shared by every instance. Today the getter checks s_oRoot for null. If it is null, it assigns a freshly constructed cRoot, and then it returns s_oRoot. The field is an ordinary static field with no synchronisation around it. On one thread this is correct: the first read builds the root and every later read returns the same object.

The weakness shows up when the first reads overlap. Say two threads, A and B, read oRoot before anything has built it. Both load s_oRoot and see null. Both run new cRoot(). I know cRoot's constructor creates a cDischargeRoot named "Discharges", so each thread builds a whole root with its own discharge root underneath. Both write the field, and whichever write lands last wins. Because the getter reads s_oRoot a second time before returning, A may get B's object, or it may get its own if B wrote before A did. Either way at least one complete cRoot is built for nothing, and a caller can hold a root that differs from what every later reader sees. The application has a main form, so most reads probably come from the UI thread. That is exactly why nothing has forced the issue yet. Any background work that reaches for the root early makes the race real.

This getter is also the wrong place to add cost. The root is the entry point into the project, so it is probably read constantly, for example whenever the GUI walks or refreshes the tree. Whatever fixes the race has to leave the steady-state read as cheap as it is now.

I consider three ways to do it. Wrapping the whole getter body in a lock is the simplest, but it takes and releases a monitor on every read for the rest of the program's life, even though the race can only happen once. That penalises the hot path for a one-time problem. A Lazy<cRoot> from the standard library is thread-safe, but every read then goes through its Value property with its own state checks, which is more work per read than the plain field read we have now. Replacing the lazy getter with an eagerly initialised static field risks changing when the root is built. Holder-class tricks also leave the exact moment of initialisation to the runtime, and I don't want to change "built on first read" into something vaguer.

So I use double-checked locking on a volatile field. The fast path loads s_oRoot once into a local, and if the local is non-null it returns it: one volatile load and one comparison, with no lock. That is no more work than the current getter, which reads the same field twice. Only when the local is null does the getter take a lock on a private static object. Inside the lock it checks the field again, builds the cRoot if it is still null, and returns the field. The second check is what stops a thread that waited on the lock from building a second root after another thread has already finished.

The field must be volatile. Without it, another thread could see the reference to the new cRoot before the writes made inside its constructor are visible, or the compiler could keep a stale null across the loop of reads. Volatile gives the publication ordering the pattern needs. Reading it into a local on the fast path also avoids paying for two volatile reads where one suffices.

With the same A and B example under the new code, both may find the field null on the fast path, but only one gets into the lock first, say A. A builds the cRoot, stores it and returns it. B then enters the lock, sees a non-null field on the second check, and returns A's object. Exactly one cRoot and one "Discharges" root exist. With a single thread, the first read takes the slow path once and every later read returns from the fast path without touching the lock.

Some behaviour deliberately stays the same. If the cRoot constructor throws, the field stays null and the exception reaches the caller, and the next read tries again, as it does now. If cRoot's construction ever read cDischargeRoot.oRoot on the same thread, the monitor is reentrant, so it would recurse just as the present code would instead of deadlocking. Nothing depends on that, and I am not changing it. The property's name, static-ness and return type stay as they are, so every caller keeps compiling and gets the same object. The field stays private, so nothing outside this class can bypass the lock.

Two comments need updating. The getter's comment describes only the single-threaded "first read creates it" behaviour, so I replace it with comments that explain the fast path and why the field is checked again under the lock. The header comment says a static, lazily built cRoot is shared by all instances. That is still true, but it should also say the root is built only once when first reads happen at the same time.

A test should start many threads behind a barrier, have them all read oRoot at once, and assert that every thread got the same reference. Because the root is process-wide static state, such a test has to run in a fresh process or app domain where nothing has read oRoot yet. A second check should confirm that two sequential reads return the identical object.

@@ -1,7 +1,8 @@
 /*
  * An XML element tagged "Root" that heads a project's discharges. It cannot be deleted, and
  * through ICreateChild it offers one kind of child, a cDischarge. A static, lazily built cRoot is
- * shared by all instances.
+ * shared by all instances; it is built exactly once, even when several threads read it first at
+ * the same time, and reads after that take no lock.
  */
 namespace Prj
 {
@@ -14,16 +15,28 @@
     [XmlTag("Root")]
     public class cDischargeRoot : ABase, Sys.GUI.ICreateChild
     {
-        static private cRoot s_oRoot = null;
+        static private volatile cRoot s_oRoot = null;
+        static private readonly object s_oRootLock = new object();
         static public cRoot oRoot { 
         	get {
-        		// The first read of oRoot creates the cRoot, and every later read returns that
-        		// same object.
-        		if (s_oRoot == null) {
-        			s_oRoot = new cRoot();
+        		// Fast path: once the cRoot exists, a read is a single volatile load and a
+        		// comparison, with no lock taken.
+        		cRoot oExisting = s_oRoot;
+        		if (oExisting != null) {
+        			return oExisting;
         		}
         		
-        		return s_oRoot;
+        		// Slow path, taken only until the cRoot exists: build it under a lock so that
+        		// concurrent first reads cannot each create their own cRoot. The field is checked
+        		// again inside the lock because another thread may have built it meanwhile; every
+        		// read then returns that same object.
+        		lock (s_oRootLock) {
+        			if (s_oRoot == null) {
+        				s_oRoot = new cRoot();
+        			}
+        			
+        			return s_oRoot;
+        		}
         	}
         }
 
